On the stamp-rally screen, the only way to change which player the description panel shows is to tap another row. Someone reading through the descriptions has to go back to the list every time. Let buttons step the selection to the next or previous player, wrapping at both ends and starting from an end when nothing is selected. Row taps must keep working as they do now.

Selection currently has a single entry point, onSelectedPlayer, which takes the tapped row and reads the ID from that object's name. Tapping the selected row clears tapPlayerID and tapping any other row selects it. Nothing can ask for the neighbour of the current row, so a next or previous button has nothing to call. If it were wired straight to onSelectedPlayer, its own object name would be taken as a player ID, which is no use.

I want two handlers that accept a button object, in the same shape as the existing tap handler, so that they can probably be hooked up the same way. Both hand over to one private helper that finds the selected row in players, works out the neighbour and passes that row to onSelectedPlayer. Going through the existing handler matters: it already starts the blinking on the matching row, calls nonSelected on the others and fills the labels. Setting tapPlayerID directly from the helper would leave the rows and the panel out of step with it, and repeating the row and panel work would give two places to maintain.

Take rows named 1201, 1202, 1203 and 1210, with 1202 selected. Today the player must tap row 1203 to move on. With the new handler, the current index is 1, a forward step gives (1 + 1 + 4) % 4 = 2, and 1203 becomes selected. From 1201, a step back gives (0 - 1 + 4) % 4 = 3, which selects 1210. Adding the length before the remainder is what keeps the backward step from going negative.

Three edge cases need care. With an empty tapPlayerID no row matches, so the index stays at -1; a forward step then picks the first row and a backward step the last. The plain formula would be wrong there, since -1 with a step back lands on the second to last row. With only one row, the neighbour is the row itself, and passing it to onSelectedPlayer would clear the selection because of the toggle. The helper therefore does nothing when the target equals the current index. An empty players array returns early, because there is no row to pick and indexing players would go out of range.

Tests should pin a forward and a backward step from a middle row, the wrap at each end, both directions from an empty selection, and a lone selected row staying selected. After a step, tapping the newly selected row should still clear it, since the row taps keep their own path. The step order is simply the order of players, which other code also reads and which tests assign with fewer rows, so I use its actual length rather than a fixed count. Whether that order matches the rows on screen still has to be checked in the scene, where the buttons also have to be connected.

@@ -4,6 +4,7 @@
  * stampRallySelectEffect. It calls nonSelected on every other row, which also ends their blinking.
  * When a row ends up selected, selectedDescReplace fills the name and description labels.
  * Otherwise the panel switches to its nonSelected child.
+ * onNextPlayer and onPreviousPlayer move the selection to the neighbouring row in players.
  */
 using UnityEngine;
 
@@ -15,6 +16,40 @@
 	/// An empty value means no row is selected.
 	/// </summary>
 	public string tapPlayerID = string.Empty;
+
+	// Button handlers that step the selection. The button itself is not used.
+	public virtual void  onNextPlayer( GameObject button  ){
+		stepSelection(1);
+	}
+
+	public virtual void  onPreviousPlayer( GameObject button  ){
+		stepSelection(-1);
+	}
+
+	// Moves the selection one row through players and wraps at both ends. With no row selected,
+	// a step forward picks the first row and a step back picks the last.
+	void  stepSelection( int step  ){
+		if (players.Length == 0) {
+			return;
+		}
+		int current = -1;
+		for (int i = 0; i < players.Length; i++) {
+			if (players[i].name == tapPlayerID) {
+				current = i;
+				break;
+			}
+		}
+		int next;
+		if (current < 0) {
+			next = (step > 0) ? 0 : players.Length - 1;
+		} else {
+			next = (current + step + players.Length) % players.Length;
+		}
+		// onSelectedPlayer would clear the row that is already selected, so a lone row is left alone.
+		if (next != current) {
+			onSelectedPlayer(players[next]);
+		}
+	}
 
 	public virtual void  onSelectedPlayer( GameObject button  ){
 		string currentID = (button.gameObject.name.ToString());
